The export dialog hooks its completion notification onto the exporter returned by DataExporter.GetInstance() and never unhooks it. If that call hands back a shared exporter, every export adds one more listener. A later export then reports completion once for each dialog ever opened, and a Push Edits run fires completion notices left over from earlier exports. The exporter also keeps the worksheet and handler type set by a push into later exports. Each export should report its completion exactly once, to the dialog that started it, and a push should report nothing as an export.

Today `Export` gets an exporter from `DataExporter.GetInstance()` and attaches a new anonymous handler to its `ExportDataComplete` event. The handler forwards to this dialog's own `OnExportDataComplete`. Nothing ever detaches it, and the lambda is anonymous, so nothing could. The name `GetInstance` and the fact that the dialog only sets properties, attaches a handler and calls `Initialize` on what it gets back both suggest that the exporter is probably a single shared object, not a new one per call. If so, the event's invocation list only grows over the life of the add-in.

The module creates a fresh dialog each time inside a `using` block and subscribes its `ExportDataComplete` method to the dialog's `OnExportDataComplete`. Take two exports in one session: Users the first time, Groups the second. With the present lines the shared exporter holds two lambdas when the Groups export finishes. One belongs to the first, already disposed dialog and one to the second, and both forward to the module. So the module's completion code runs twice for one export. A third export makes it three times. Any post-processing the module does on completion, such as formatting sheets or showing a summary, is repeated.

`PushEdits` has a related problem. It does not subscribe anything itself, but it reuses the same exporter. If that exporter raises `ExportDataComplete` when an update run ends, every lambda left behind by earlier exports fires. The module then treats a push of user edits as a finished export.

There is a second piece of leftover state. `PushEdits` sets `exporter.Worksheet` and `exporter.DataHandler` (and `ExcelApp`), while `Export` sets neither. On a shared exporter, an export run after a push starts with the pushed worksheet and the `UserExporter` type still in place. Whether the export path reads them still has to be checked. Either way it should not depend on whatever the previous run left behind. Clearing `Worksheet` and `DataHandler` before an export gives the same starting state a freshly made exporter would have, where both default to null. I leave `ExcelApp` alone. `Export` never touched it, and nulling it could take away something the shared exporter was given elsewhere.

For the handler itself, the first idea the code suggests is to unsubscribe right after `dlg.ShowDialog(this)` returns in `RunInProgressDlg`. That assumes the completion event is raised while the progress dialog is still open. I cannot be sure of that. If the progress dialog closes first and the exporter raises completion afterwards, the notice would be lost, which is worse than the duplicates. So I do not tie detaching to the progress dialog's lifetime.

Instead I use two rules. First, the handler removes itself from the exporter the first time it fires, so each export reports once. Second, the dialog remembers, in static fields, the handler it last attached and the exporter it attached it to. Before any new export subscribes, and before any push runs, that remembered handler is detached. The second rule covers the case where completion never arrives, for example a cancelled or failed export. There the self-removing handler would otherwise stay on the shared exporter and fire for the next run. The fields are static because the leak outlives any one dialog instance. The dialog is rebuilt per use, but the exporter is probably not.

Keeping the exporter reference next to the handler matters if `GetInstance` turns out not to be a singleton after all. Detaching then targets the object the handler was really added to. Removing a delegate that is not in an event's list is a harmless no-op in C#, so no extra guarding is needed. The self-removing handler uses the usual pattern: declare the delegate variable as null, then assign the lambda, so the lambda can refer to itself. Removing a handler while the event is being raised is safe, because the multicast delegate being invoked is an immutable snapshot.

Inside the handler I clear the static fields only when they still point at this same handler. If a newer export has already replaced them, a late completion from an older run must not wipe out the newer registration. Delegate equality here compares target and method, and each attached handler has its own closure object as its target, so the check is exact.

The work falls into a few places. There are new static fields next to the existing readonly fields. In `Export`, the worksheet and handler type are reset, and a helper that detaches the previous handler and attaches a self-removing one replaces the single `+=` line. In `PushEdits`, the stale handler is detached before the run starts. Two small private methods at the end of the class do the attaching and detaching. The confirmation texts, the `ProcessingType` values passed to `RunInProgressDlg`, and the `DialogResult.OK` at the end stay exactly as they are. The public `OnExportDataComplete` event keeps its name and delegate type, so the module's subscription compiles and behaves as before. The only difference is that it now fires once per export.

One edge case: a push that runs after an export whose completion never arrived. Now the push detaches that leftover handler first, so the module is not told an export finished. Another: two dialogs open at the same moment cannot happen, because the dialog is shown modally from the module. So the single static slot is enough. Threading is not made worse. If the exporter raises completion on a worker thread, the handler's forward to `OnExportDataComplete` happens on the same thread as today.

A test should open the dialog twice through the form driver, run an export each time, and assert that the completion callback is invoked exactly once per export, not twice on the second. A second case runs an export, cancels it or lets it fail without completing, then runs Push Edits, and asserts that no export-complete notification arrives. A third can check that after a push, the exporter used for the next export has a null `Worksheet` and `DataHandler` when `Initialize` is called.

@@ -28,6 +28,11 @@
         private readonly CheckedListBox _dataTypesListBox;
         private readonly Excel._Application _excelApp;
         private readonly string _exportType;
+
+        // DataExporter.GetInstance() may hand back the same exporter every time, so the completion
+        // handler wired by the last export is remembered here and detached before another run starts.
+        private static DataExporter _subscribedExporter;
+        private static DataExporter.ExportDataCompleteEventHandler _completeHandler;
 
         public event DataExporter.ExportDataCompleteEventHandler OnExportDataComplete;
 
@@ -86,7 +91,10 @@
 
             var exporter = DataExporter.GetInstance();
             exporter.Instance = this.Instance;
-            exporter.ExportDataComplete += (sender, e, exporters) => this.OnExportDataComplete?.Invoke(sender, e, exporters);
+            // A previous push may have left its worksheet and handler type on the exporter.
+            exporter.Worksheet = null;
+            exporter.DataHandler = null;
+            this.AttachCompleteHandler(exporter);
             this.RunInProgressDlg(exporter, selectedDataSets, string.Format("Are you sure you want to export this data from '{0}'?", this.Instance), DataExporter.ProcessingType.Export);
         }
 
@@ -104,6 +112,9 @@
             exporter.ExcelApp = this._excelApp;
             exporter.Worksheet = worksheet;
             exporter.DataHandler = Type.GetType(this._exportType);
+
+            // A push is not an export: no earlier export's completion handler may hear about it.
+            DetachCompleteHandler();
             this.RunInProgressDlg(exporter, null, string.Format("Are you sure you want to push the edits on worksheet '{0}' to '{1}'?", worksheet.Name, this.Instance), DataExporter.ProcessingType.Update);
         }
 
@@ -116,5 +127,37 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void AttachCompleteHandler(DataExporter exporter)
+        {
+            DetachCompleteHandler();
+
+            DataExporter.ExportDataCompleteEventHandler handler = null;
+            handler = (sender, e, exporters) =>
+            {
+                // Report each export once, then let go of this dialog.
+                exporter.ExportDataComplete -= handler;
+                if (_completeHandler == handler)
+                {
+                    _subscribedExporter = null;
+                    _completeHandler = null;
+                }
+                this.OnExportDataComplete?.Invoke(sender, e, exporters);
+            };
+
+            exporter.ExportDataComplete += handler;
+            _subscribedExporter = exporter;
+            _completeHandler = handler;
+        }
+
+        private static void DetachCompleteHandler()
+        {
+            if (_subscribedExporter != null && _completeHandler != null)
+            {
+                _subscribedExporter.ExportDataComplete -= _completeHandler;
+            }
+            _subscribedExporter = null;
+            _completeHandler = null;
+        }
     }
 }
